Callers can read bytes received and bytes sent, but not the combined traffic. Adding the two uint counters themselves can silently wrap past 4294967295 and report far too little. Offer a read-only combined byte count that stays correct for large values, leaving the existing counters as they are.

The class comment says outright that the class adds no arithmetic, and _BytesSent shows what that means: a uint whose getter and setter hand the value straight to theData. _BytesReceived is probably its exact mirror. Anyone who wants total traffic has to add the two, and the obvious uint sum is the trap. With 3000000000 received and 2000000000 sent, default unchecked C# arithmetic gives 705032704, which looks plausible and is wrong. With 1200 and 300 the same expression gives 1500, so the mistake stays hidden until the counters grow.

I want the sum to live next to the counters, as _BytesTotal, typed ulong. The cast goes on the first operand, before the addition; casting the finished uint sum would only widen a number that has already wrapped. For the large pair the new property returns 5000000000, and for the small pair 1500. Two uint values can never exceed what a ulong holds, so no overflow check is needed. Widening _BytesSent itself would not be a fair alternative, because it changes the type that existing callers compile against.

The property has no setter, since a total cannot be divided back into received and sent. It is computed on every read and not stored, so a write to either counter shows up in the next read, and wrappers sharing one backing object agree. The two counters are read one after the other, so this is not an atomic snapshot if something writes in between. Without a backing object it fails with NullReferenceException, just as _BytesSent does.

The class comment has to change too, because its claim about arithmetic stops being true. A test should pin the large pair at 5000000000, both counters at their maximum giving 8589934590, and a fresh total after one counter is set again. It still has to be checked whether anything enumerates these properties by reflection and expects each one to be writable.

@@ -1,6 +1,7 @@
 /*
  * Exposes networking counter values as read/write properties backed entirely by one private
- * Platform.Independent object; the class adds no fields, checks or arithmetic. Derived classes
+ * Platform.Independent object; the class adds no fields or checks. The only computed value is the
+ * read-only _BytesTotal, which is summed from the two byte counters on each read. Derived classes
  * attach that object through the protected constructor, and the public copy constructor lets a
  * second wrapper point at the same object. Control therefore always passes straight from a
  * property to theData and back. A wrapper whose theData is null fails on any property access with
@@ -40,6 +41,20 @@
 
 #endregion
 
+#region _BytesTotal
+
+        /// <summary>
+        /// Sum of _BytesReceived and _BytesSent, computed on each read. It is ulong because the two
+        /// uint counters together can exceed 4294967295, and read-only because a total cannot be
+        /// split back into its parts.
+        /// </summary>
+        public ulong _BytesTotal 
+        {
+            get { return (ulong)theData._BytesReceived + theData._BytesSent; }
+        }
+
+#endregion
+
 #region _Caption
 
         /// <summary>
